In the Card tab, the card list is rebuilt when a sort is chosen, when the filter window answers, and when the tab is shown again with a redraw pending. None of these rebuilds closes the card edit window that is open under a row. The window keeps the card and row index it was opened for, and the other rows keep the room they made for it, even though the rows now sit in a new order or have been filtered out. Tapping the moved card afterwards can leave its panel at the old row. Any rebuild of the list should close the open edit window first. A filter window that is closed without applying its filters should leave the list as it is.

The tab redraws its card list in three places, and each one calls `cardList.SetData(ObservableUserData.User.mainDeckNo)` directly. `BeforeDisplay` does it on the first display or when `ReDrawCardList` has been set, which the footer menu does. `OnSortCard` does it after it maps the sort's first key to `ObservableUserData.SortType`. `OnClickFilter` does it in the callback of the `CardFilter` window. None of them does anything about the edit window the user may have open under a row.

That window carries state tied to the old layout. `CardEditWindow2` remembers `cardId` and `cardIndex`. `OnClickCardAtCardList` has already told the list to move the other rows by `offsetCardEditWindow`. After a rebuild the row order is different, or the row is gone because of the filter, but the window still describes the old position.

The visible logic of `CardEditWindow2` shows how this goes wrong. Say card 1005 is open at index 2, and the user sorts by level so that 1005 now sits at index 7. Today nothing resets the window, so it still holds 1005 and 2. When the user taps 1005 at its new row, the call is `Show(1005, 7)`. The ids match but the indices do not, so `Show` goes on to `SetData`, which stores index 7 and calls `UpdateData`. `UpdateData` only calls `cardParamPanel.Show(..., cardIndex)` when `GetOpendCardId()` differs from `cardId`. The panel probably still reports 1005, so it is not shown again at index 7 and stays where it was. Tapping whatever card now sits at index 2 opens a different card without first closing the old one. The rows moved for the old window probably keep their offset as well.

Leaving the tab already handles this. `OnBackButton` calls `cardList.CloseCardEditWindow()` after the save. So the list already has a way to fold the window and give the other rows their room back. It probably ends in `CardEditWindow2.Close`, which resets `cardId` to 0 and `cardIndex` to -1. After that reset, `Show(1005, 7)` takes the normal opening path and `UpdateData` shows the panel for the row that was tapped.

I want one place that rebuilds the list, so the three callers cannot drift apart again. A private `RedrawCardList` closes the window and then calls `SetData` for the main deck. The name is close to the public `ReDrawCardList` property, but it is a method and private. The footer menu keeps setting the property exactly as it does now.

The helper only closes the window when `isDrawn` is true. On the very first display no row exists and no window can be open. I would rather not ask the list to close something before it has ever been built, because its internals at that point still have to be checked.

I considered the alternative of reopening the window at the card's new row instead of closing it. That would need the list to report where a card ended up after sorting or filtering, and it exposes no such call today. After a filter the card may not be in the list at all. Closing matches what leaving the tab already does, and the user can tap the card again.

The helper does not touch `isDrawn` or `ReDrawCardList`. Today only `BeforeDisplay` and the footer menu change those two fields, and `BeforeDisplay` keeps doing so in its own branch. If the helper cleared `ReDrawCardList` during a sort, a redraw that the footer asked for might be skipped. That redraw probably exists because data changed somewhere else.

The filter callback needs one more fix. It ignores its `bool` and rebuilds the list on every answer. The doc comment says the list is drawn again when the window is submitted. The sibling call in `OpenChangeDeckCard` checks its `changed` flag before it acts. So the flag probably means the filters were applied, and `false` comes back when the window is dismissed. Rebuilding on a dismissal was only wasted work before. With the rebuild now closing the edit window, it would also fold a window the user expects to stay open. So the callback rebuilds only when the answer is true.

`OnSortCard` keeps its mapping from sort keys to `CardList.SortType` unchanged. Stars still mean rarity and unknown keys still mean `NONE`. Only its final call goes through the helper. Its public signature stays the same, so the account scene can still attach it as a listener for the sort event. `SaveDeck`, `OnBackButton`, `OnClickCardAtCardList` and the whole of `CardEditWindow2` are left as they are. The doc comments of the class, of `OnSortCard` and of `OnClickFilter` gain the rule that a rebuild closes the window, and the filter comment now reads true for a dismissed window.

A test should open a card's window and then sort. The window should be closed, and tapping the card at its new index should open it there. A second case: with a window open, dismissing the filter window should leave both the list and the window untouched. Submitting the filter should close the window and redraw the list. A third case: with `ReDrawCardList` set, showing the tab again should close the window before the list is rebuilt and then clear the flag, as it does today.

@@ -10,8 +10,9 @@
 
 	/// <summary>
 	/// The Card tab: the card list of the deck being edited. Tapping a card opens its edit window
-	/// under its row. The decks are saved to the server (ObservableUserData.SetDeck) when the tab is
-	/// left, or by SaveDeck.
+	/// under its row. Drawing the list again (a sort, the filter, a redraw on display) closes that
+	/// window first, since its row may have moved or gone. The decks are saved to the server
+	/// (ObservableUserData.SetDeck) when the tab is left, or by SaveDeck.
 	/// </summary>
 	public class EditDeckView2 : MainContentView
 	{
@@ -36,7 +37,7 @@
 					{
 						if (!isDrawn || ReDrawCardList)
 						{
-							cardList.SetData(ObservableUserData.User.mainDeckNo);
+							RedrawCardList();
 							isDrawn = true;
 							ReDrawCardList = false;
 						}
@@ -73,6 +74,21 @@
 			return ObservableUserData.SetDeck().Select(_ => true);
 		}
 
+		/// <summary>
+		/// Draws the card list of the main deck again. An open card edit window is closed first: the
+		/// rows are built again in another order (or filtered out), so the window and the room the other
+		/// rows made for it would belong to a row that moved or is gone. Nothing is open before the
+		/// list was drawn once.
+		/// </summary>
+		private void RedrawCardList()
+		{
+			if (isDrawn)
+			{
+				cardList.CloseCardEditWindow();
+			}
+			cardList.SetData(ObservableUserData.User.mainDeckNo);
+		}
+
 		/// <summary>A card of the list was tapped: the other rows make room for (or close) its edit window.</summary>
 		public void OnClickCardAtCardList(int cardId, bool isShow, float offsetCardEditWindow)
 		{
@@ -81,7 +97,7 @@
 
 		/// <summary>
 		/// The display setting's sort (CardDisplaySetting.onSortCard): the list is drawn again in the
-		/// order of its first key (stars are the rarity).
+		/// order of its first key (stars are the rarity), closing the open card edit window.
 		/// </summary>
 		public void OnSortCard(Main.Account.CardSort sort)
 		{
@@ -94,13 +110,22 @@
 				case SortParam.SORT_PARAM_LIFE: ObservableUserData.SortType = CardList.SortType.LIFE; break;
 				default: ObservableUserData.SortType = CardList.SortType.NONE; break;
 			}
-			cardList.SetData(ObservableUserData.User.mainDeckNo);
-		}
-
-		/// <summary>Opens the card filter window; the list is drawn again with its filters and order when it is submitted.</summary>
+			RedrawCardList();
+		}
+
+		/// <summary>
+		/// Opens the card filter window; the list is drawn again with its filters and order (closing the
+		/// open card edit window) when it is submitted. Closing the window without submitting leaves the list as it is.
+		/// </summary>
 		public void OnClickFilter()
 		{
-			Singleton<WindowsManager>.Instance.Show<CardFilter, bool>(_ => cardList.SetData(ObservableUserData.User.mainDeckNo));
+			Singleton<WindowsManager>.Instance.Show<CardFilter, bool>(submitted =>
+			{
+				if (submitted)
+				{
+					RedrawCardList();
+				}
+			});
 		}
 	}
 
